The invoice links for a set of transactions come back in whatever order the payment lookup happens to yield. That order has nothing to do with the ids the caller passed, and the rows of a transaction split across several invoices can be scattered or swap places between two identical queries. Rows should follow the order of the requested transaction ids. Within one transaction they should be sorted by invoice number, with links whose invoice cannot be found last. An id passed twice should count at its first position. Which rows are returned, and their contents, must not change.

The handler turns the requested ids into `txIds`, asks the payment repository for everything linked to them, and then projects `payments` straight into result rows. Nothing between the lookup and the projection sorts anything, so the order of the result is exactly the order in which `GetByLinkedTransactionIdsAsync` returns payments. The list of ids the caller passed has an order too, but it is lost as soon as the ids become a lookup filter.

That matters because the result is a list and its rows are per payment. The comment above the row construction says that a transaction split across two invoices yields two rows with the same `TransactionId`. Anyone who shows those rows, or takes the first one for a transaction, depends on an order that nobody promises. The repository probably runs a database query, and unless that query sorts, the store is free to return the same payments differently next time. I would have to check that, but the handler should not depend on the answer.

A concrete case: the caller asks for transactions A and B, in that order, and the repository returns a payment for B on INV-2, then one for A on INV-7, then one for A on INV-3. Under the present lines the result is B/INV-2, A/INV-7, A/INV-3, which is neither the requested order nor any order by invoice. Under the new lines A has position 0 and B position 1, so the result is A/INV-3, A/INV-7, B/INV-2, whatever sequence the repository chose.

I do the sorting in this handler rather than in the repository. The request order is known here, and the invoice number is only available once the invoices are loaded, which happens after the payments are fetched. Asking the payment repository to sort would give it a job it probably cannot do without joining invoices, and other callers of that method may not want it. Leaving each consumer to sort would repeat the same rule in several places, and a consumer cannot cleanly tell a missing invoice from a real number without comparing text.

The positions come from a small dictionary, `requestOrder`, built from `txIds` and keyed by the raw id value. Building it with `ToDictionary` means a repeated id would throw, so I remove repeats first with `Distinct`, which in practice keeps the first occurrence of each id. A request for A, B, A therefore gives A position 0 and B position 1. The repository now also receives each id once. A filter by a set of ids should return the same payments either way, and I expect this one to behave like that. Today the repeats are passed on as they are.

For the sort itself I pair each payment with its invoice as soon as `invoiceLookup` exists, and order the pairs instead of finished rows. At that point a missing invoice is still a plain null, so `Invoice is null` can serve as a sort key directly: false comes before true, which puts unresolved links at the end of their transaction. Sorting finished rows would mean recognising the text "Unknown", and that would also catch an invoice whose number really is that word. Such links are still returned with the placeholder number and an empty customer name; only their place changes.

After the null check comes the invoice number, compared with `StringComparer.Ordinal` so that the result does not vary with the culture of the server. The consequence is that INV-10 sorts before INV-9, because the comparison is by character and not by numeric value. I accept that: this code shows nothing about the format of the numbers, and guessing at a numeric part would be fragile. If the numbers are padded to a fixed width, the question does not arise.

Invoice number alone does not settle every tie. Two payments can link the same transaction to the same invoice through different splits, and several missing invoices share a null number. So I continue with the invoice id, the split id and finally the amount. A payment without a split has a null there, and null sorts first. `OrderBy` is stable, so payments equal on all of these keep their incoming order, and as far as the row's linked ids, number and amount go they are interchangeable.

One more case is a payment whose linked transaction was not requested. It should not occur, but today it would simply become a row, and indexing the dictionary directly would turn it into an exception. I read the position with `GetValueOrDefault` and fall back to `int.MaxValue`, so such a row would land at the end. In the projection the pair is taken apart into `p` and `invoice`, which lets the customer name logic below it stay as it is.

Tests should have the payment repository return rows in a scrambled order and check the whole sequence, not just membership: the A and B example above, and the same payments in reverse giving an identical result. Further cases are a repeated id, a missing invoice placed after a resolved one within its transaction but before the next transaction's rows, and two splits on one invoice. The comments also need to state the order, since it becomes something callers may rely on.

@@ -4,7 +4,9 @@
  * transaction ids, then the distinct invoices those payments reference, then the distinct
  * customers of those invoices. This keeps the number of repository calls fixed however many ids
  * are passed. The three result sets are then joined in memory through dictionaries keyed by
- * invoice and customer id.
+ * invoice and customer id. The order in which the repositories return their results carries no
+ * meaning, so the joined payments are sorted here: first by the position of their transaction in
+ * the request, then by invoice within the transaction.
  */
 using MediatR;
 using RenlaRa.Application.Invoices.DTOs;
@@ -31,6 +33,12 @@
             _customerRepository = customerRepository;
         }
 
+        /// <summary>
+        /// Returns the invoice links of the requested transactions. Rows follow the order of the
+        /// requested ids, where a repeated id counts at its first position. Rows of the same
+        /// transaction are sorted by invoice number, and links whose invoice was not found come
+        /// last within their transaction.
+        /// </summary>
         public async Task<IReadOnlyList<TransactionInvoiceLinkDto>> Handle(
             GetInvoiceLinksForTransactionsQuery query,
             CancellationToken cancellationToken)
@@ -38,7 +46,11 @@
             // Empty input returns early without calling any repository.
             if (query.TransactionIds.Count == 0) return [];
 
-            var txIds = query.TransactionIds.Select(TransactionId.From).ToList();
+            // A repeated id is looked up once and keeps the position where it first appears.
+            var txIds = query.TransactionIds.Distinct().Select(TransactionId.From).ToList();
+            var requestOrder = txIds
+                .Select((id, index) => (Id: id.Value, Index: index))
+                .ToDictionary(e => e.Id, e => e.Index);
 
             var payments = await _paymentRepository.GetByLinkedTransactionIdsAsync(txIds, cancellationToken);
             // Without linked payments there is nothing to join, so the invoice and customer
@@ -52,6 +64,18 @@
             // each invoice at most once.
             var invoiceLookup = invoices.ToDictionary(i => i.Id);
 
+            // Sorted while a missing invoice is still null, so that it can be placed last without
+            // comparing against the placeholder number. The keys after the invoice number only
+            // break ties, which keeps the order the same from one call to the next.
+            var orderedLinks = payments
+                .Select(p => (Payment: p, Invoice: invoiceLookup.GetValueOrDefault(p.InvoiceId)))
+                .OrderBy(l => requestOrder.GetValueOrDefault(l.Payment.LinkedTransactionId.Value, int.MaxValue))
+                .ThenBy(l => l.Invoice is null)
+                .ThenBy(l => l.Invoice?.InvoiceNumber, StringComparer.Ordinal)
+                .ThenBy(l => l.Payment.InvoiceId.Value)
+                .ThenBy(l => l.Payment.LinkedSplitId?.Value)
+                .ThenBy(l => l.Payment.Amount.Amount);
+
             // Fetch customer names
             var customerIds = invoices.Select(i => i.CustomerId).Distinct().ToList();
             // The customer call is skipped when no invoices came back.
@@ -60,19 +84,19 @@
                 : [];
             var customerNameLookup = customers.ToDictionary(c => c.Id, c => c.Name);
 
-            return payments
-                .Select(p =>
+            return orderedLinks
+                .Select(link =>
                 {
                     // A payment whose invoice was not found still produces a row, with "Unknown"
                     // as its number and an empty customer name.
-                    invoiceLookup.TryGetValue(p.InvoiceId, out var invoice);
+                    var (p, invoice) = link;
                     var customerName = invoice is not null
                         ? customerNameLookup.GetValueOrDefault(invoice.CustomerId, string.Empty)
                         : string.Empty;
 
                     // Rows are per payment, not per transaction: a transaction split across two
                     // invoices yields two rows with the same TransactionId and different InvoiceId
-                    // and LinkedSplitId.
+                    // and LinkedSplitId. The sort above keeps such rows next to each other.
                     return new TransactionInvoiceLinkDto
                     {
                         TransactionId = p.LinkedTransactionId.Value,
